The toolbox tests leave two parts of hotkey handling unchecked. When a bad combo such as "LeftAlt + Nope" is refused, only the stored combo text is compared. Nothing checks that the hotkeys row, the window title and the saved config are left alone. After reset-all, only the key handling is tried; nothing checks that the row, the title and the config return to the default. Nothing shows that holding only half of the combo, the main key or the modifier alone, leaves the window closed. These checks belong in the tests.

The hotkeys-tab test does three things today. It types "LeftAlt + Nope" into the row-0 field and applies it, then checks only that `P.GetHotkeyText()` still equals `before`. It rebinds to "LeftAlt + Q" and checks the row text, the title suffix and the config. Finally it clicks `TB_HkResetAll` and checks only that pressing "LeftAlt + Alpha5" closes the window again. So for refusal and for reset-all, only one of the four places that show the combo is checked: the stored text, or the live key handling. The rebind step shows that the row, the title and the config all track the combo. The other two steps should hold them to the same standard.

The gap is real. A refusal path could write the bad text into the field's row label, or save it to the config before it validates. `GetHotkeyText` would still report the old combo and the test would pass. Likewise, reset-all could restore the ConfigEntry but leave `TB_HkText0` or `TB_TitleText` showing "Q + LeftAlt" until the window is rebuilt. The key press after the reset would still close the window, so that case would also pass.

For the refusal I add three assertions right after the existing `Assert.Equal(before, P.GetHotkeyText())`. The row-0 text must still equal `before`. The title must still end with "(" + before + ")". The saved config must not contain "Nope". The first test already shows that row 0 equals `GetHotkeyText()`, and the rebind step shows that the title ends with the combo in brackets, so these expectations follow from behaviour the file already pins down. I check the config for the absent word "Nope" rather than for an exact key line. I do not know the exact key the combo is saved under, and the word cannot appear there legitimately. One thing still to check: the config file probably already exists at that point, because the host's reset likely binds and saves the entries. If it does not, that assertion would need to move.

For reset-all I assert four things right after the click and before the existing key press. `GetHotkeyText()` must equal `before`. The row-0 text must equal `before`. The title must end with "(" + before + ")". The config must contain `before`. Take the default run as an example. Before the reset, all four show "Q + LeftAlt". After it, each should show the default combo again, which on the evidence of the first test is the text `GetHotkeyText` gives for Alpha5 with LeftAlt. I deliberately do not assert that "Q + LeftAlt" has vanished from the config. Another default entry might legitimately use that combo, and such a check would then fail for the wrong reason.

The third gap is partial combos. `HoldingTheComboTogglesOncePerPress` shows that a held full combo toggles once and that a re-press counts. Nothing shows that a combo needs both keys. A fresh test covers that. It holds Alpha5 alone for three frames, releases everything, runs one more frame and expects `_showWindow` to be false. It does the same with LeftAlt alone. Then it presses the full "LeftAlt + Alpha5" through `Host.HostProgram.Press` and expects the window to open. That last step matters. The combo code tracks releases to count presses once, so a half press that left some flag set could swallow the next real press. The last assertion would catch that.

I considered adding more rows to the transform theories instead, such as other rotation anchors. Their expected coordinates would rest on anchor meanings I can only infer from the existing comments. A wrong guess would write behaviour into the tests rather than check it. The hotkey checks rest only on behaviour the file already asserts elsewhere.

The new test ends with `Close()` so it leaves the window hidden, matching the constructor. It does not assert the return value of `Press`, because the file only ever asserts it as true in one place and its meaning is not spelled out. The header comment lists what the window tests check, so I extend it to mention that half a combo does nothing. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * buttons are found by GameObject name and invoked, and EngineHost.RunFrame advances one frame so
  * the UI catches up with each change. The constructor resets the host and closes the window, so
  * every test starts with the toolbox hidden. The window tests check tab contents, config writes,
- * hotkey rebinding and once-per-press toggling. The transform tests call LinearTransformBlueprint
- * directly on a three-building blueprint and compare every offset and yaw.
+ * hotkey rebinding, once-per-press toggling and that half of a combo toggles nothing. The
+ * transform tests call LinearTransformBlueprint directly on a three-building blueprint and compare
+ * every offset and yaw.
  */
 using DSPBlueprintOffset;
 using DSPGalbevelToolbox;
@@ -114,6 +115,10 @@
             // The unknown key name "Nope" must be refused and leave the combo unchanged.
             Click("TB_HkApply0");
             Assert.Equal(before, P.GetHotkeyText());
+            // A refused combo must reach neither the row, the title nor the saved config.
+            Assert.Equal(before, GameObject.Find("TB_HkText0").GetComponent<Text>().text);
+            Assert.EndsWith("(" + before + ")", GameObject.Find("TB_TitleText").GetComponent<Text>().text);
+            Assert.DoesNotContain("Nope", _host.ConfigText("DSPGalbevelToolbox.cfg"));
             f.text = "LeftAlt + Q";
             Click("TB_HkApply0");
             // The entered "LeftAlt + Q" is shown as "Q + LeftAlt": main key first, then the
@@ -130,6 +135,12 @@
             // Reopens the window, so the reset-all button can be found and clicked.
             Host.HostProgram.Press("LeftAlt + Q");
             Click("TB_HkResetAll");
+            // Reset-all must bring back the starting combo everywhere it shows, not only in the
+            // key handling checked below.
+            Assert.Equal(before, P.GetHotkeyText());
+            Assert.Equal(before, GameObject.Find("TB_HkText0").GetComponent<Text>().text);
+            Assert.EndsWith("(" + before + ")", GameObject.Find("TB_TitleText").GetComponent<Text>().text);
+            Assert.Contains(before, _host.ConfigText("DSPGalbevelToolbox.cfg"));
             Host.HostProgram.Press("LeftAlt + Alpha5");   // back on the default combo
             Assert.False(P._showWindow);
         }
@@ -166,6 +177,28 @@
             // therefore shows both presses counted, including the one after a release seen outside
             // a game.
             Assert.Equal(nc, BuildFeatures.NoCollideEnable.Value);
+        }
+
+        [Fact]
+        public void HalfTheComboDoesNotToggle()
+        {
+            // The main key alone, held for several frames, must not open the window.
+            EngineHost.Hold(KeyCode.Alpha5);
+            EngineHost.RunFrames(3);
+            EngineHost.ReleaseAll();
+            EngineHost.RunFrame();
+            Assert.False(P._showWindow);
+            // The modifier alone must not open it either.
+            EngineHost.Hold(KeyCode.LeftAlt);
+            EngineHost.RunFrames(3);
+            EngineHost.ReleaseAll();
+            EngineHost.RunFrame();
+            Assert.False(P._showWindow);
+            // Neither half leaves a stuck state behind, so the full combo still opens the window
+            // on its first press.
+            Host.HostProgram.Press("LeftAlt + Alpha5");
+            Assert.True(P._showWindow);
+            Close();
         }
 
         // Three buildings: A (0,0) yaw 0; B (4,0) z 1 yaw 90; C from (2,2) to (4,2) yaw 270. Box x 0..4, y 0..2, centre (2,1).
